The command menu can only be used with the mouse. Its nine slots form a three-by-three grid, but a player on a gamepad stick or direction keys has no way to pick one. Any caller wanting that must match input to the nine fields itself and work out which slots are live.

Let a caller press the slot a two-dimensional direction points at. The eight outer slots should share the circle equally, and a push shorter than half should mean the centre. A missing, disabled or non-interactable slot must do nothing, and the caller should learn whether a press happened. Mouse use stays unchanged.

CommandMenu knows its slots by name only. The header calls them a three-by-three grid, and the field names carry the layout, from UpLeftButton to DownRightButton, but no code turns a position or a direction into one of those fields. What the struct offers is clearing the slots and filling chosen ones, so the only built-in way to fire a command is a mouse click on the Button itself.

That falls short for a radio menu, which a player probably wants to use while steering. A caller holding a stick vector would have to write the mapping onto nine fields, decide where a diagonal begins, and remember that an unused slot must not respond. All of that depends on the layout the struct already owns, so it belongs here and not in each HUD.

The new entry point is PressToward, which takes a Vector2 and returns a bool. A vector suits both kinds of input: a stick gives one directly, and direction keys give values such as (0, 1) or (1, 1). I could take a column and a row instead, but then every stick user would still need the angle logic, which is the part most easily got wrong. The column and row lookup therefore stays private as GetButtonAt, and it looks only at signs, so every pair of integers leads to one of the nine fields.

The tempting simple version compares x and y separately against a threshold. That makes the diagonal areas depend on how far the stick is pushed: with a threshold of 0.5, a full push at 30 degrees has y at about 0.5 and sits right on the edge, while a slightly weaker push at the same angle falls to the right. I normalise first and compare each part with the sine of 22.5 degrees, 0.38268343. Each outer slot then gets 45 degrees of the circle, whatever the strength of the push.

The middle slot needs a rule of its own, because a direction of no length points nowhere. I treat any vector with a magnitude below 0.5 as the centre. This check comes before normalising, so a zero vector never reaches the sector comparison. Past that check at least one part of the unit vector is about 0.707 or more in size, which is above the sector edge, so a real push can never fall back to the centre by accident.

Take (0.9, 0.3), a firm push slightly above right. At present the struct has nothing to hand it to, so no command runs. With PressToward the magnitude is about 0.95, the unit vector is about (0.95, 0.32), the y part is under the sector edge, and the result is column 1, row 0, which is RightButton. For (0.7, 0.5) the unit vector is about (0.81, 0.58), both parts pass the edge, and UpRightButton is chosen. For (0.1, 0.2) the length is about 0.22, so the answer is CenterButton.

Choosing a slot is not enough; it also has to be live. The reset comment says that disabling the Button component is what stops clicks, and AssignButton sets enabled back to true. Calling onClick.Invoke directly ignores that flag, so the press has to check it. I use IsActive, which is false for a disabled component or a hidden object, and IsInteractable, which also covers a canvas group that has been switched off. The Unity object test comes first, so an unassigned or destroyed slot is handled like an empty one. These are the conditions that let a mouse click through, so both routes agree on what is available.

The return value is true when the click event was invoked and false when the slot could not be pressed. A HUD can use that to play a refusal sound or keep the menu open. It does not say whether a handler did anything useful, because a click handler returns nothing. I also leave out a neighbouring-slot fallback: if the player points at an empty corner, running the command beside it would be worse than doing nothing.

One trap deserves a comment on the method: it presses every time it is called. Someone who calls it each frame while the stick is held would repeat the order, and a stick at rest would keep pressing the centre. It is meant to be called once, when a confirm key goes down or the menu key is released. I do not track the previous state, because this is a struct that the HUD passes by value to QueryCommand, and state kept in a copy would be lost. The Button references are shared between copies, so the enabled check still reads the live slots.

Existing callers are not affected. The nine public fields keep their names and order, the two thresholds are private constants and so add nothing to the serialised data, and AssignButton still sets the label, adds the listener and enables the button. The comments on resetting and assigning gain a sentence each, since both now also decide whether a slot can be reached by direction. A direct invoke does not show the pressed tint that a mouse click does; I accept that, as the command itself is the feedback.

Tests should pin each of the eight directions at full push, the same angle at two strengths above 0.5, and angles on either side of 22.5 degrees. They should check that a zero vector and one just under 0.5 long press the centre, while one of exactly 0.5 along an axis presses the outer slot. Beyond that, an unassigned slot, a disabled one and a non-interactable one should each return false without running a handler, and a live slot should run its handler exactly once.

@@ -2,7 +2,8 @@
  * Holds nine optional UI button slots laid out as a three-by-three grid, and lets a caller clear
  * every slot and then fill chosen slots with a label and a click handler. Callers such as the
  * radio command menu reset all slots first and then assign only the ones they need, so unused
- * slots stay disabled and blank.
+ * slots stay disabled and blank. A filled slot can be clicked, or pressed by pointing at it with a
+ * stick or direction keys, which follow the same three-by-three layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 [System.Serializable]
 public struct CommandMenu
 {
+	// A push shorter than this counts as pointing at the middle slot.
+	private const float CenterZone = 0.5f;
+
+	// Sine of 22.5 degrees. On a unit vector it splits the circle into eight equal sectors.
+	private const float SectorEdge = 0.38268343f;
+
 	public Button UpLeftButton;
 	public Button UpButton;
 	public Button UpRightButton;
@@ -21,9 +28,27 @@
 	public Button DownRightButton;
 
 	/// <summary>
+	/// Only the signs matter: a negative column is left and a positive one right, a negative row
+	/// is down and a positive one up, and zero is the middle. The slot may be unassigned.
+	/// </summary>
+	private Button GetButtonAt(int column, int row)
+	{
+		if (row > 0)
+		{
+			return column < 0 ? UpLeftButton : (column > 0 ? UpRightButton : UpButton);
+		}
+		if (row < 0)
+		{
+			return column < 0 ? DownLeftButton : (column > 0 ? DownRightButton : DownButton);
+		}
+		return column < 0 ? LeftButton : (column > 0 ? RightButton : CenterButton);
+	}
+
+	/// <summary>
 	/// Removing listeners keeps handlers from an earlier assignment from firing again, disabling
 	/// the Button component stops clicks, and blanking the child Text clears the label. Slots that
-	/// are unassigned or destroyed test false under Unity's object check and are skipped.
+	/// are unassigned or destroyed test false under Unity's object check and are skipped. A slot
+	/// disabled here is also out of reach of PressToward until it is assigned again.
 	/// </summary>
 	public void ResetAllButtons()
 	{
@@ -85,7 +110,8 @@
 
 	/// <summary>
 	/// This adds a listener rather than replacing one, so call ResetAllButtons first. A missing
-	/// button is ignored, and the button needs a Text on itself or a child.
+	/// button is ignored, and the button needs a Text on itself or a child. Enabling the button
+	/// opens it to clicks and to PressToward alike.
 	/// </summary>
 	public void AssignButton(Button button, string text, UnityEngine.Events.UnityAction onClickAction)
 	{
@@ -96,4 +122,34 @@
 			button.enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Presses the slot that the direction points at, with x to the right and y up, and returns
+	/// whether a press happened. A short push means the middle slot. Slots that a click could not
+	/// reach are left alone. Every call presses, so call this once per key press, not every frame.
+	/// </summary>
+	public bool PressToward(Vector2 direction)
+	{
+		Button button = CenterButton;
+		if (direction.magnitude >= CenterZone)
+		{
+			Vector2 unit = direction.normalized;
+			button = GetButtonAt(GetSide(unit.x), GetSide(unit.y));
+		}
+		if (!button || !button.IsActive() || !button.IsInteractable())
+		{
+			return false;
+		}
+		button.onClick.Invoke();
+		return true;
+	}
+
+	private static int GetSide(float part)
+	{
+		if (Mathf.Abs(part) < SectorEdge)
+		{
+			return 0;
+		}
+		return part > 0f ? 1 : -1;
+	}
 }
